DBRegAdd ignores every error raised while it adds its fixed protocol, connectivity, port-table, connection-type, device-type and device-connection rows. Ignoring a row that already exists is right, because the routine can be run again on a database that is already set up. But a missing table, a broken foreign key or a timeout is hidden in the same way, and the routine goes on to delete the device type's registers. Only "row already exists" should be tolerated. Any other failure should stop DBRegAdd before the registers are touched, and its error should reach the caller.

DBRegAdd begins by putting ten fixed rows into the database: one protocol, two connectivities, two port-table IDs, two connection types, one device type and two device connections. Each insert sits in its own try block that ends in `catch {;}`. That catch has no exception type and no body, so whatever ExecuteNonQuery throws is discarded and the next statement runs. After the last of the ten, the routine goes straight on to the DELETE on SEA_DTRegisters for this device type.

The empty catch is there for a sound reason. All ten inserts use fixed IDs, such as 1 for 'SEAbus' and 16 for 'SBEC', so on a database that has been set up before, they should collide with the rows from the earlier run. Such a collision is harmless, because the row is already present. The cause of the problem is that the catch cannot tell this one expected error from all the others. The information needed to separate them is in the exception, but nothing looks at it.

The other errors matter because the rows build on each other. The SEA_ConnectionTypes rows refer to protocol 1, connectivities 1 and 2, and port tables 1 and 2, and the SEA_DevConnections rows refer to device type 16 and connection types 1 and 2. If one early insert fails for a real reason, the later ones either fail too or leave rows that point at nothing, depending on the foreign keys in the schema. In both cases nobody is told, and the old registers are then deleted on top of an incomplete setup.

SqlException carries the server's error number, so the distinction is easy to draw. SQL Server reports 2627 when an insert violates a primary key or unique constraint, and 2601 when it violates a unique index. I need both, because the fixed rows go into six different tables and I should not assume that each one enforces uniqueness in the same way. A SqlException with any other number is rethrown, and an exception of another type, such as InvalidOperationException from an unusable connection, is not caught at all.

Writing that test ten times would be noisy and easy to get wrong in one place, so I put it in a private static helper, DBSeedInsert, which takes the existing SqlCommand and the insert text. Each of the ten try blocks then becomes a single call. The SQL strings stay exactly as they are, and so does their order, because the tables that are referred to have to be filled before the tables that refer to them. Reusing the same command object also means that the connection already assigned to it is used as before.

I considered asking the database first, with a SELECT or an IF NOT EXISTS in front of each insert. That needs a second condition per table, and I would have to decide whether a row counts as present by its ID, by its label or by both. It also leaves a gap between the check and the insert if two programs run the setup at the same time. Letting the constraint decide and reading the error number has neither drawback. An exception filter would be a little shorter than an if with `throw;`, but it requires a newer C# compiler, and I have no need to depend on that here. A plain `throw;` also keeps the original stack trace.

Take a database where SEA_EPortTableIDs does not exist. Under the present code both inserts into that table raise error 208, invalid object name, both are discarded, and the routine continues through the connection types to the DELETE. Under the new code the first of those inserts raises 208, which is neither 2627 nor 2601, so DBSeedInsert rethrows it. The connection-type inserts and the DELETE are never reached, and the registers that were in the table stay there.

Now take a second run on a healthy database whose tables have primary keys. The insert of (1, 'SEAbus') raises 2627. Today the empty catch drops it. With the helper the number matches and the method returns normally, so the connectivity inserts follow. The other nine rows go the same way, and the routine arrives at the DELETE just as it does now. If a table has no unique key at all, its insert succeeds again and creates a second row, which is also what happens today; I leave that alone.

The rethrown exception has to end up somewhere sensible. DBRegAdd returns a string and wraps its work in a try, so the exception probably becomes the returned message through the handling further down. I still have to confirm that this path also closes the connection. If both hold, a caller that used to get the success text in spite of a failed insert now gets the database error instead. That is the one difference that a caller will notice, and it is the intended one.

One schema detail needs a check before release. If one of the ID columns is an identity column, an insert with an explicit ID raises error 544, which has been silently dropped until now and would stop the routine from now on. I would not add 544 to the tolerated numbers, because it means that the row was not created with the ID that the later rows rely on. It should be visible, and the schema or the setup should then be corrected.

A failure halfway through leaves the rows that were inserted before it. I do not wrap the ten inserts in a transaction, because the routine can simply be run again: the rows that are already there are recognised as duplicates and the missing ones are filled in. An existing row with the right ID but a different label also counts as a duplicate and is not updated, as is the case today. DevMgr only constructs DDISBEC objects, and the constructor is not affected by any of this.

Tests need a SQL Server database with these tables. An empty set of tables should end up with all ten rows, and a second run should pass without an error and leave the same ten rows. With SEA_EPortTableIDs missing, DBRegAdd should return the server's message, and the SEA_DTRegisters rows that existed for the device type should still be there. A foreign key violation, error 547, on a SEA_DevConnections insert should give the same outcome, which shows that the last group is covered as well as the first. One table should use a unique index instead of a key constraint, so that 2601 is exercised too.

@@ -253,6 +253,25 @@
 		}
 
 
+		/// <summary>
+		/// Runs one of DBRegAdd's fixed inserts. A duplicate key means the row is already there,
+		/// so it is left as it stands. Any other error is thrown to the caller.
+		/// </summary>
+		private static void DBSeedInsert(SqlCommand cmd, string InsertSQL)
+		{
+			// SQL Server error numbers for a duplicate: 2627 comes from a primary key or unique
+			// constraint, 2601 from a unique index.
+			const int DupConstraint = 2627;
+			const int DupIndex = 2601;
+
+			cmd.CommandText = InsertSQL;
+			try {
+				cmd.ExecuteNonQuery();
+			} catch (SqlException ex) {
+				if (ex.Number != DupConstraint && ex.Number != DupIndex) {throw;}
+			}
+		}
+
 		public static string DBRegAdd()
 		{
 			try {
@@ -273,62 +292,30 @@
 					cmd.Connection = DBConn;
 				
 					// Make Protocol
-					try {
-						// Each seed insert has its own try with an empty catch, so any exception
-						// from one is dropped and the next insert still runs.
-						cmd.CommandText = "INSERT INTO SEA_EProtocols (ID, Label) VALUES (1, 'SEAbus');";
-						cmd.ExecuteNonQuery();
-					} catch {;}
+					DBSeedInsert(cmd, "INSERT INTO SEA_EProtocols (ID, Label) VALUES (1, 'SEAbus');");
 
 					// Make Connectivities
-					try {
-						cmd.CommandText = "INSERT INTO SEA_EConnectivities (ID, Label) VALUES (1, 'COM');";
-						cmd.ExecuteNonQuery();
-					} catch {;}
-					try {
-						cmd.CommandText = "INSERT INTO SEA_EConnectivities (ID, Label) VALUES (2, 'Ethernet');";
-						cmd.ExecuteNonQuery();
-					} catch {;}
+					DBSeedInsert(cmd, "INSERT INTO SEA_EConnectivities (ID, Label) VALUES (1, 'COM');");
+					DBSeedInsert(cmd, "INSERT INTO SEA_EConnectivities (ID, Label) VALUES (2, 'Ethernet');");
 
 					// Make EPortTableIDs
-					try {
-						cmd.CommandText = "INSERT INTO SEA_EPortTableIDs (ID, Label) VALUES (1, 'SEA_CommPortInfo');";
-						cmd.ExecuteNonQuery();
-					} catch {;}
-					try {
-						cmd.CommandText = "INSERT INTO SEA_EPortTableIDs (ID, Label) VALUES (2, 'SEA_EthernetInfo');";
-						cmd.ExecuteNonQuery();
-					} catch {;}
+					DBSeedInsert(cmd, "INSERT INTO SEA_EPortTableIDs (ID, Label) VALUES (1, 'SEA_CommPortInfo');");
+					DBSeedInsert(cmd, "INSERT INTO SEA_EPortTableIDs (ID, Label) VALUES (2, 'SEA_EthernetInfo');");
 
 					// Make Connection Types
-					try {
-						// Connection type 1 pairs protocol 1 with connectivity 1 and port table 1,
-						// and type 2 pairs protocol 1 with connectivity 2 and port table 2, using
-						// the IDs inserted just above.
-						cmd.CommandText = "INSERT INTO SEA_ConnectionTypes (ConnectionTypeID, ProtocolID, ConnectivityID, PortInfoID) VALUES (1, 1, 1, 1);";
-						cmd.ExecuteNonQuery();
-					} catch {;}
-					try {
-						cmd.CommandText = "INSERT INTO SEA_ConnectionTypes (ConnectionTypeID, ProtocolID, ConnectivityID, PortInfoID) VALUES (2, 1, 2, 2);";
-						cmd.ExecuteNonQuery();
-					} catch {;}
+					// Connection type 1 pairs protocol 1 with connectivity 1 and port table 1,
+					// and type 2 pairs protocol 1 with connectivity 2 and port table 2, using
+					// the IDs inserted just above.
+					DBSeedInsert(cmd, "INSERT INTO SEA_ConnectionTypes (ConnectionTypeID, ProtocolID, ConnectivityID, PortInfoID) VALUES (1, 1, 1, 1);");
+					DBSeedInsert(cmd, "INSERT INTO SEA_ConnectionTypes (ConnectionTypeID, ProtocolID, ConnectivityID, PortInfoID) VALUES (2, 1, 2, 2);");
 
 					// Make Device Type
-					try {
-						cmd.CommandText = "INSERT INTO SEA_DeviceTypes (DevTypeID, Name, Capabilities) VALUES (16, 'SBEC', 8232580118833267204);";
-						cmd.ExecuteNonQuery();
-					} catch {;}
+					DBSeedInsert(cmd, "INSERT INTO SEA_DeviceTypes (DevTypeID, Name, Capabilities) VALUES (16, 'SBEC', 8232580118833267204);");
 
 					// Make Connection Records
-					try {
-						// Device type 16 gets one row for each connection type, 1 and 2.
-						cmd.CommandText = "INSERT INTO SEA_DevConnections (DeviceTypeID, ConnectionTypeID) VALUES (16, 1);";
-						cmd.ExecuteNonQuery();
-					} catch {;}
-					try {
-						cmd.CommandText = "INSERT INTO SEA_DevConnections (DeviceTypeID, ConnectionTypeID) VALUES (16, 2);";
-						cmd.ExecuteNonQuery();
-					} catch {;}
+					// Device type 16 gets one row for each connection type, 1 and 2.
+					DBSeedInsert(cmd, "INSERT INTO SEA_DevConnections (DeviceTypeID, ConnectionTypeID) VALUES (16, 1);");
+					DBSeedInsert(cmd, "INSERT INTO SEA_DevConnections (DeviceTypeID, ConnectionTypeID) VALUES (16, 2);");
 
 					// Delete old registers
 					cmd.CommandText = "DELETE FROM SEA_DTRegisters WHERE DevTypeID = @DevTypeID;";
